Values of some types can be saved in the per-user property store but never read back. Saving an enum, a Guid, a TimeSpan or any nullable value such as `int?` succeeds, yet the next `Get` for that type silently returns the supplied default, as if nothing had been saved. A setting of such a type therefore resets on every read, with no error to explain it. `Get` should return what was saved, including values already in the registry. Text that cannot be read as the requested type, and names with no stored value, should still give the default.

The store writes a value's string form and, on the way back, hands the decoded text to `Convert.ChangeType` with `typeof (T)`. That call only converts a string to the basic types, such as numbers, `bool`, `DateTime` and `string`. For an enum, a `Guid`, a `TimeSpan` or any `Nullable<>` it throws `InvalidCastException`. The `catch (Exception)` in `GetValue` turns that into `Default`, so the caller sees a perfectly ordinary result that happens to be wrong.

Take `DayOfWeek.Friday`. It is saved as the text "Friday", and `Get<DayOfWeek>` decodes that text correctly. Then `ChangeType("Friday", typeof(DayOfWeek))` throws and the caller gets `Sunday`, the default of the type. The same happens to an `int?` of 5: the text "5" is fine, but `ChangeType` refuses `int?` as a target, and the result is null. With the new parsing the first gives `Friday` and the second gives 5.

The text in the registry is good in all these cases, so the fault lies entirely on the reading side. That settles where to fix it. I could write these types in some other form, but that would change the stored format and leave values that are already saved unreadable. Teaching the read to understand the string form that is already there makes old entries work as well, and nothing on disk has to move.

`ParseValue` first replaces a nullable type with the type it wraps, because a nullable value is written in the form of the value it holds. Enums then go to `Enum.Parse`, which also reads combined flags such as "A, B" and plain numbers for undefined members. `Guid` is read with the "D" format and `TimeSpan` with "c" under the invariant culture, since those are what their parameterless `ToString` produces. Everything else still goes to `Convert.ChangeType`, so an `int` or a `DateTime` is converted exactly as it is now, including its use of the current culture.

I consider `TypeDescriptor.GetConverter` as a single route for every type, since it knows enums, nullables and the two structs. Its number converters are more lenient than `ChangeType`, though: they accept hexadecimal prefixes, for instance. Routing the basic types through it would alter results nobody asked to alter, and routing only some types through it needs the same type test anyway. Naming the few types is more direct. `DateTimeOffset` stays out on purpose: its default text drops fractions of a second, so reading it back would not return what was saved. It keeps giving the default.

The missing-value path needs care. `Get` currently sends the default itself through text and back. For the types that fail to convert, the failure has a lucky side effect: the caller gets the original default untouched. Once `DateTime?` parses, a missing name with a default of 12:00:00.250 would come back as 12:00:00, because the text form has no fraction. So for these types `Get` returns `Default` directly when nothing is stored. It detects that by reference, the way `GetRegistryValue` already does, which works because the default is boxed once and the same object comes back.

I limit that shortcut to the types covered by `NeedsOwnParser`. Applying it to everything looks tidier, but it would change `Get<string>` for a missing name: a null default becomes an empty string through `Convert.ToString` today, and a caller may well depend on that. `LicenseInfo` holds an instance of this store, and which types it asks for still has to be checked. If they are strings, numbers or dates, it gets the same results as before.

The fallback stays in the same `catch`. If an enum member is renamed after its old name was saved, `Enum.Parse` throws and the caller gets `Default`, which is the sensible answer. The same goes for text that is no valid `Guid` or `TimeSpan`. Saving null is a separate matter, as null has no string form, and I leave the writing side alone.

A test should save and read back an enum, a flags combination, a `Guid`, a negative `TimeSpan`, an `int?` and a nullable enum, each with a default that differs from the saved value, so that a silent fallback cannot pass. A `TimeSpan` of 90 seconds, stored as "00:01:30", must return as 90 seconds rather than zero. It should also check that a missing `DateTime?` keeps its milliseconds, that a missing string with a null default still gives an empty string, and that an unknown enum name gives the default.

@@ -1,9 +1,11 @@
 /*
  * Persists typed values under a fixed per-user registry key, stored as hexadecimal text. Set turns
  * a value's string form into UTF-16 bytes, written as two hex digits each. Get reverses that and
- * converts the result to the requested type, falling back to the supplied default.
+ * converts the result to the requested type, falling back to the supplied default. Enums, Guid,
+ * TimeSpan and nullable types are read from that same string form by ParseValue.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Boom3D;
@@ -25,17 +27,24 @@
 
     public T Get<T>(string key, T Default = default(T))
     {
-        return GetValue(Convert.ToString(GetRegistryValue(key, Default)), Default);
+        // Boxed once, so that a missing value can be recognised by reference.
+        object fallback = Default;
+        object value = GetRegistryValue(key, fallback);
+        // Going through text would cost some of these defaults precision, for example the
+        // milliseconds of a DateTime?. The other types are converted in either case.
+        if (value == fallback && NeedsOwnParser(typeof (T))) return Default;
+        return GetValue(Convert.ToString(value), Default);
     }
 
     private static T GetValue<T>(string value, T Default)
     {
         try
         {
-            return (T) Convert.ChangeType(value, typeof (T));
+            return (T) ParseValue(value, typeof (T));
         }
         catch (Exception)
         {
+            // The text does not fit T, for example an enum name that no longer exists.
             return Default;
         }
     }
@@ -54,9 +63,35 @@
     {
         object value = _registryKey.GetValue(RegName, DefaultValue);
         // A missing value returns the same Default object, so this reference check skips decoding
-        // only in that case.
+        // only in that case. Get relies on the same reference to recognise a missing value.
         if (value != DefaultValue) value = FromHexString(value);
         return value;
+    }
+
+    /// <summary>
+    /// True for the supported types that Convert.ChangeType cannot produce from a string.
+    /// </summary>
+    private static bool NeedsOwnParser(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) != null
+               || type.IsEnum
+               || type == typeof (Guid)
+               || type == typeof (TimeSpan);
+    }
+
+    /// <summary>
+    /// Reads back the string form that Set stored. Throws if the text does not fit the type.
+    /// </summary>
+    private static object ParseValue(string value, Type type)
+    {
+        // A nullable type is stored in the string form of the value it holds.
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum) return Enum.Parse(target, value);
+        // "D" and "c" are the formats that the parameterless ToString of these types writes,
+        // whatever the current culture is.
+        if (target == typeof (Guid)) return Guid.ParseExact(value, "D");
+        if (target == typeof (TimeSpan)) return TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+        return Convert.ChangeType(value, target);
     }
 
     private static string ToHexString(object str)
